Reading a string DTO always turns a value that is exactly backslash and t, in either case, into a real tab. That is right for delimiters, which are escaped so a lone tab survives storage, but wrong for free text such as names or descriptions: someone who typed those two characters gets a tab back, with no sign that anything changed. Callers need a way to ask for the stored characters unchanged, for a single value and for an array of values, while still learning whether a value is present. Reads that don't ask for this must behave exactly as they do now.

The conversion sits in TryGetValue. Once it knows the DTO has a value, it copies dto.Value into the out parameter and compares it with the two characters backslash and t, ignoring case. On a match it replaces the result with a single tab. Nothing in the signature lets a caller say whether that is wanted, so every read through this method gets it.

The rule exists because of Escape, which does the opposite: a string that is exactly one tab becomes backslash and t, and everything else passes through. The pair makes sense for a delimiter setting, where a lone tab is a likely value and hard to see in a file. It makes no sense for text a person typed, because there the two characters mean themselves.

The callers I know of mix both kinds. The import and export settings read their delimiters through TryGetValue, but annotations read their text and treatments read their name through the same method, so the delimiter rule reaches free text as well.

The information is already gone by the time of the read. Escape leaves a string that is already backslash and t alone, so a tab that went through Escape and a literal backslash-t that didn't are the same two characters in storage. The DTO can't work out which was meant. Only the caller knows whether the field is a delimiter or text, so the choice has to come from the caller.

One could argue that Value already covers this, since its getter returns _value untouched. It does return the raw text, but on an absent value it goes to Guard.Throw with an InvalidOperationException. A caller would have to test for null and HasValue first and then read Value, which repeats what TryGetValue is for. It also does nothing for arrays, where the dropping of absent items would have to be written again. I do want the getter to say plainly that it returns the stored text, because the difference between it and the extension methods is easy to miss.

Changing the stored form is the other route: Escape could double a literal backslash so the two cases differ on disk. I reject it because saved settings already hold the present form, and older data would then be read by rules it wasn't written under. Dropping the conversion from the plain TryGetValue is no better, since a stored tab delimiter would suddenly arrive as two characters.

So I add a small enum, StringDtoReadMode, with Unescape and Verbatim, and an overload of TryGetValue and of TryGetValues that takes it. I prefer the enum to a bool because a bare true in front of an out argument tells the reader nothing, while StringDtoReadMode.Verbatim explains itself. Unescape comes first, so the enum's default value is also today's behaviour.

I use overloads and not an optional parameter on the existing methods. The present signatures stay as they are, so code already compiled against them keeps working, and a call such as Text.TryGetValue(out var text) still binds to the same method. The short forms only forward with Unescape. The new parameter goes before the out parameter, and the differing argument count means neither form can be mistaken for the other.

Take a DTO whose stored value is backslash and t, two characters long. Today TryGetValue returns true and gives a string of length one, a tab. With the new lines the plain call still gives that tab, and the call with Verbatim returns true and gives the two characters. A stored backslash and capital T behaves alike: a tab by default, and with Verbatim the capital letter survives.

For arrays, take an absent item, then backslash-t, then "a". The loop today skips the absent item and collects a tab and "a". TryGetValues with Verbatim skips the same item and collects backslash-t and "a". The mode only reaches the inner TryGetValue call and affects the text it hands back, never whether it returns true, so the same items are dropped in both modes.

The comparison itself moves next to Escape as an internal Unescape, so the two halves of the rule sit together and a change to one is hard to make without seeing the other. I keep it internal because outside callers have no need for it: they choose a mode. It still compares the whole string, so a path like C:\temp, which merely contains the pair, comes back unchanged in either mode.

One corner needs care. The present code calls Equals on the value, so a DTO that claims a value but holds null fails there with a null reference. Unescape keeps the call on the string itself, and the default read therefore fails in the same way. I don't want to alter that quietly as a side effect. A Verbatim read never touches the string, so it would return true with null in that case, which is an honest account of what is stored.

Offering the mode doesn't by itself correct any field. The DTOs that hold free text still have to choose Verbatim at their own call sites, and each should be checked first: if some writer passes such a field through Escape, a verbatim read would show backslash and t where a tab was meant. That is a decision per field, and it belongs with those classes. The comments on the enum should say which mode suits which kind of field, so that the choice is easy when someone gets there.

Tests should pin the default first: backslash-t and backslash-T read as a tab through both the plain call and an explicit Unescape. Then Verbatim returns each of them character for character, and ordinary text is identical in both modes. An absent DTO and a null reference should give false and an empty string whichever mode is passed. For arrays, a mix of absent and present items should yield the same count in both modes and differ only in the escaped item, and a real tab passed through Escape and read by default should come back as a tab.

@@ -2,7 +2,8 @@
  * Wraps a string so XML can tell an absent value from a present one, including a present empty
  * string. Equality, the string comparison operators and TryGetValue treat an absent DTO the same
  * as a null reference. Escape and TryGetValue turn a lone tab into the two characters backslash
- * and t, and back again.
+ * and t, and back again. A caller that reads free text rather than a delimiter can ask for the
+ * stored characters unchanged with StringDtoReadMode.Verbatim.
  */
 using System;
 using System.Xml;
@@ -53,7 +54,20 @@
                 writer.Write(Value);
         }
 
+        /// <summary>
+        /// Turns a lone tab into backslash and t. Text that already is those two characters passes
+        /// through as it is, so the two cases look the same once stored. The reader has to know
+        /// which one is meant and picks a StringDtoReadMode accordingly.
+        /// </summary>
         public static string Escape(string v) => v == "\t" ? "\\t" : v;
+
+        /// <summary>
+        /// Undoes Escape and ignores case, so a stored backslash-t or backslash-T comes back as a
+        /// real tab. Only the whole string counts: text that merely contains the pair, such as a
+        /// path, is returned unchanged.
+        /// </summary>
+        internal static string Unescape(string v) =>
+            v.Equals("\\t", StringComparison.OrdinalIgnoreCase) ? "\t" : v;
 
         /// <summary>
         /// Absent DTOs become null first, so an absent DTO equals a null reference or another
@@ -85,6 +99,10 @@
         public bool IsNull => !HasValue;
         public bool HasValue { get; private set; }
 
+        /// <summary>
+        /// The text exactly as stored. A lone backslash-t is not turned into a tab here; only the
+        /// TryGetValue and TryGetValues extensions do that.
+        /// </summary>
         public string Value
         {
             // Reading an absent value calls Guard.Throw with an InvalidOperationException, so
@@ -99,9 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Says what reading does with a stored value that is exactly backslash and t.
+    /// </summary>
+    public enum StringDtoReadMode
+    {
+        /// <summary>
+        /// The value comes back as a real tab. Meant for delimiters and other values that are
+        /// written through StringDto.Escape.
+        /// </summary>
+        Unescape,
+
+        /// <summary>
+        /// The value comes back as the two stored characters. Meant for free text, such as names
+        /// and descriptions, that is written without StringDto.Escape.
+        /// </summary>
+        Verbatim
+    }
+
     public static class StringDtoExtensions
     {
-        public static bool TryGetValue(this StringDto dto, out string value)
+        /// <summary>
+        /// Reads the value with StringDtoReadMode.Unescape.
+        /// </summary>
+        public static bool TryGetValue(this StringDto dto, out string value) =>
+            TryGetValue(dto, StringDtoReadMode.Unescape, out value);
+
+        /// <summary>
+        /// Returns false with an empty string for a null reference or an absent DTO, whatever the
+        /// mode. Otherwise it returns true, and the mode decides how a lone backslash-t is read.
+        /// </summary>
+        public static bool TryGetValue(this StringDto dto, StringDtoReadMode mode, out string value)
         {
             if (dto == null || !dto.HasValue)
             {
@@ -111,10 +157,9 @@
 
             value = dto.Value;
 
-            // Undoes Escape and ignores case, so a stored backslash-t or backslash-T comes back as
-            // a real tab.
-            if (value.Equals("\\t", StringComparison.OrdinalIgnoreCase))
-                value = "\t";
+            // Verbatim leaves the stored text alone, even when it is just backslash and t.
+            if (mode == StringDtoReadMode.Unescape)
+                value = StringDto.Unescape(value);
 
             return true;
         }
@@ -124,7 +169,18 @@
         /// Otherwise it returns true only when at least one item has a value. Absent items are
         /// dropped, so [absent, "a"] yields ["a"] and true, and [absent] yields false.
         /// </summary>
-        public static bool TryGetValues(this StringDto[] items, out Collections.IReadOnlyArray<string> values)
+        public static bool TryGetValues(this StringDto[] items, out Collections.IReadOnlyArray<string> values) =>
+            TryGetValues(items, StringDtoReadMode.Unescape, out values);
+
+        /// <summary>
+        /// Follows the same rules as the overload without a mode, which uses
+        /// StringDtoReadMode.Unescape, but reads every item with the given mode. The mode affects
+        /// only the text of the values, never which items are dropped or what is returned.
+        /// </summary>
+        public static bool TryGetValues(
+            this StringDto[] items,
+            StringDtoReadMode mode,
+            out Collections.IReadOnlyArray<string> values)
         {
             values = Collections.ReadOnlyArray<string>.Empty;
 
@@ -138,7 +194,7 @@
 
             foreach (var dto in items)
             {
-                if (TryGetValue(dto, out var v))
+                if (TryGetValue(dto, mode, out var v))
                     list.Add(v);
             }
 
